The code that previews and reports a fight spirit upgrade is harder to follow than the rules it applies. The attribute bonus for gained levels is assembled by hand in three places, the cap on usable experience is spread over nested branches with repeated outcomes, and the count of affordable levels treats the first level separately from the rest. A change to any of these rules can easily be made in one spot and missed in another. Each rule should be stated once and read plainly, with every preview and upgrade result staying exactly as it is today.

The bonus is the clearest repetition. The preview of feeding materials, the one-level info and the success path of the upgrade response each create an AttrShowAddValue, take its type from ConvertFightSpritTypeToGeneralsEffectType on the template, and set its value from the template's mAddValue. The only real difference is the multiplier: can_upgrade_cnt in the preview, nothing in the one-level info, and mMultiCount in the response. If the bonus ever depends on something besides mAddValue, three places have to agree, and the player would see the preview and the result disagree if one is forgotten.

So I want one private helper that takes the spirit and a number of levels and returns the filled attribute. The one-level case simply passes 1, and multiplying by 1 leaves mAddValue as it is. I return a single attribute and not a list, because the response appends to mAddAttr on an existing result object while the two info methods add to their own local list. A helper returning a list would suit two callers and make the third unpack it.

The helper takes an int for the level count. The preview's count is already a local int. In the response, mMultiCount holds the difference between two levels, so it is most likely an int as well; its declaration is the one type worth confirming at compile time. The call stays inside the existing null check, so a missing main spirit still produces no attribute.

The experience cap is the second awkward part. Today there are four assignments to add_exp across three levels of nesting, and two of them assign can_add_exp. Underneath, the rule is short: if the materials give no more than max_need_exp, use all of it; otherwise use at most max_need_exp plus an allowance. The allowance is zero when the max level equals the limit level, and one less than the cost at the max level in the other case.

I write that as a default of can_add_exp, followed by a Mathf.Min inside the over-the-cap branch. Take max_need_exp 420 and a cost of 300 at the max level, with max and limit different. Materials worth 1000 give extra_exp 299 now; 719 is not above 1000, so the result is 719. The new form takes the smaller of 1000 and 719, again 719. Materials worth 600 take the inner branch today because 719 exceeds 600, giving 600, and the minimum is 600 too. When max equals limit, both forms give 420.

It is tempting to drop the outer comparison and take the minimum always, but that is not equivalent. If the config returns 0 for the cost at the max level, extra_exp is -1. With materials worth exactly 420, the present code skips the branch and keeps 420, while an unconditional minimum would give 419. Keeping the guard preserves the present answer there, and for materials worth 500 both forms yield 419. Whether the config really returns 0 at that level is something I only suspect, but a cleanup should not depend on it.

The third piece is GetCardCanUpgradeLevel. It looks up the cost of the current level, rejects a non-positive cost, rejects too little experience, and then subtracts what is left of that level before entering a loop. Inside the loop it looks up a cost and rejects a non-positive one all over again. The running balance is also allowed to go negative as the signal to stop, so the count goes up before the next cost is even fetched, which takes a moment to trust.

The separate first step exists only because the card already holds mExp towards the current level. If I start the balance at card.mExp + exp, the current level costs its full price like any other and the special case disappears. The loop then says what it means: while there is a positive cost and the balance covers it, pay it, count a level and fetch the next cost.

With level 2, mExp 30, exp 300 and costs 100, 150 and 200, the present code goes 300 to 230, counts one, goes to 80, counts two, goes to -120 and returns 2. The new loop starts at 330, pays 100 to reach 230, pays 150 to reach 80, cannot pay 200 and also returns 2. The exact boundary matters more: with exp 220 the present balance hits 0 after the second cost and still counts the second level. The new loop has 150 left against a cost of 150, and the comparison is inclusive, so it counts it too.

Two stopping rules need to survive. A card already at its max level must return 0 whatever the experience, so that check stays ahead of the loop. The loop itself must not begin to stop at GetMaxLevel, since the method's comment says it does not, and adding such a bound would alter results whenever the config has costs beyond that level. I also leave the first cost lookup ahead of the max-level check, so the config is still asked in the same order. The summary's worked example walks through the old arithmetic, so it has to be rewritten to match the new balance.

Nothing here alters a public signature or the out parameters, and the module is still built from the manager and the config, so callers need no adjustment. The request and response data are untouched as well, since only the way the displayed attribute is assembled from them moves.

Tests should pin the numbers where a slip would hide. For the cap, that means materials below, equal to and above max_need_exp, with max equal to limit and with it different, plus a zero cost at the max level. For the level count, it means one point short of a level, exactly enough, a card at max level, and a config whose costs run out partway. For the bonus, a two-level gain should show twice mAddValue both in the preview and in the upgrade result, while the one-level info shows mAddValue itself.

@@ -218,49 +218,32 @@
 
         int max_need_exp = GetMaxNeedExp(mainCard);
 
+        add_exp = can_add_exp;
         if (can_add_exp > max_need_exp)
         {
             // 已升到最大等级，多余经验不加到卡上
-            if (mainCard.GetMaxLevel() == mainCard.GetLimitLevel())
-            {
-                add_exp = max_need_exp;
-            }
-            else // 未升到最大等级，需要保留一级才能升级的经验值
-            {
-                int extra_exp = mConfig.GetFightSpiritNeedExp(mainCard.mQua, mainCard.GetMaxLevel()) - 1;
-                if (extra_exp + max_need_exp > can_add_exp)
-                {
-                    add_exp = can_add_exp;
-                }
-                else
-                {
-                    add_exp = max_need_exp + extra_exp;
-                }
-            }
-        }
-        else
-        {
-            add_exp = can_add_exp;
+            int extra_exp = 0;
+            // 未升到最大等级，需要保留一级才能升级的经验值
+            if (mainCard.GetMaxLevel() != mainCard.GetLimitLevel())
+            {
+                extra_exp = mConfig.GetFightSpiritNeedExp(mainCard.mQua, mainCard.GetMaxLevel()) - 1;
+            }
+
+            add_exp = Mathf.Min(can_add_exp, max_need_exp + extra_exp);
         }
 
         int can_upgrade_cnt = GetCardCanUpgradeLevel(mainCard, add_exp);
         // can_upgrade_level is an absolute level, not a count of levels gained.
         can_upgrade_level = can_upgrade_cnt + mainCard.mLevel;
         // 加战魂
-        var attr = new AttrShowAddValue();
-        attr.mAttrType = mainCard.mTemplate.ConvertFightSpritTypeToGeneralsEffectType();
-        attr.mAddValue = mainCard.mTemplate.mAddValue * can_upgrade_cnt;
-        ret.Add(attr);
+        ret.Add(CreateLevelAddAttr(mainCard, can_upgrade_cnt));
 
         return ret; 
     }
     public List<AttrShowAddValue> GetFightSpiritOneLevelInfo(FightSpirit f)
     {
         List<AttrShowAddValue> ret = new List<AttrShowAddValue>();
-        var attr = new AttrShowAddValue();
-        attr.mAttrType = f.mTemplate.ConvertFightSpritTypeToGeneralsEffectType();
-        attr.mAddValue = f.mTemplate.mAddValue;
-        ret.Add(attr);
+        ret.Add(CreateLevelAddAttr(f, 1));
         return ret;
     }
 
@@ -293,33 +276,24 @@
 
     /// <summary>
     /// Counts how many levels the given exp pays for. Example: level 2, mExp 30, exp 300, costs
-    /// 100, 150, 200: 300-70=230, then 230-150=80 (one level), then 80-200=-120 (two levels), so it
-    /// returns 2. The loop stops on leftover exp or on a non-positive config cost, not on
-    /// GetMaxLevel.
+    /// 100, 150, 200: 30+300=330, then 330-100=230 (one level), then 230-150=80 (two levels), and
+    /// 80 does not cover 200, so it returns 2. The loop stops on too little exp or on a
+    /// non-positive config cost, not on GetMaxLevel.
     /// </summary>
     public int GetCardCanUpgradeLevel(FightSpirit card, int exp)
     {
-        int cur_add_exp = exp;
-        int next_level = card.mLevel;
-        int next_level_need_exp = mConfig.GetFightSpiritNeedExp(card.mQua, next_level);
-        if (next_level_need_exp <= 0)
+        int need_exp = mConfig.GetFightSpiritNeedExp(card.mQua, card.mLevel);
+        if (card.mLevel >= card.GetMaxLevel())
             return 0;
-        if (next_level_need_exp > card.mExp + cur_add_exp || card.mLevel >= card.GetMaxLevel())
-            return 0;
-
-        int cur_level = card.mLevel;
+
+        // The exp already on the card counts towards the current level's full cost.
+        int left_exp = card.mExp + exp;
         int upgrade_level_cnt = 0;
-        cur_add_exp -= (next_level_need_exp - card.mExp);
-        while (cur_add_exp >= 0)
-        {
-            cur_level++;
+        while (need_exp > 0 && left_exp >= need_exp)
+        {
+            left_exp -= need_exp;
             upgrade_level_cnt++;
-
-            int need_exp = mConfig.GetFightSpiritNeedExp(card.mQua, cur_level);
-            if (need_exp <= 0)
-                break;
-
-            cur_add_exp -= need_exp;
+            need_exp = mConfig.GetFightSpiritNeedExp(card.mQua, card.mLevel + upgrade_level_cnt);
         }
 
         return upgrade_level_cnt;
@@ -390,10 +364,7 @@
 
             if (exist != null)
             {
-                var attr = new AttrShowAddValue();
-                attr.mAttrType = exist.mTemplate.ConvertFightSpritTypeToGeneralsEffectType();
-                attr.mAddValue = exist.mTemplate.mAddValue * equipStrgRsult.mMultiCount;
-                equipStrgRsult.mAddAttr.Add(attr);
+                equipStrgRsult.mAddAttr.Add(CreateLevelAddAttr(exist, equipStrgRsult.mMultiCount));
             }
             // Upgrading changes total power, so the power achievement gets the new value.
             mGooglePlayAchieveModule.OnEvent(GooglePlayAchieveType.GPAT_Power, mUserModule.GetPower());
@@ -405,6 +376,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds the bonus shown when a spirit gains level_cnt levels: the template's mAddValue times
+    /// level_cnt.
+    /// </summary>
+    private AttrShowAddValue CreateLevelAddAttr(FightSpirit f, int level_cnt)
+    {
+        var attr = new AttrShowAddValue();
+        attr.mAttrType = f.mTemplate.ConvertFightSpritTypeToGeneralsEffectType();
+        attr.mAddValue = f.mTemplate.mAddValue * level_cnt;
+        return attr;
+    }
 
     private IUser mUserModule;
     private IGooglePlayAchieve mGooglePlayAchieveModule;
